For the bonded fibre jacket, the calculation ends with a theoretical thickness such as 0.400 mm, but fibre sheet is applied in whole plies. Designers have to work out the layer count by hand, outside the report. Let a caller optionally supply the single-ply thickness and get the ply count and provided thickness in both reports, with the count in the result text. Existing calls must give exactly what they give now.

For the fibre case, the calculation converges on a thickness in TJ2, writes it to the text log and the LaTeX report, and formats it into ABC to three decimals. That is where it stops. A value such as 0.400 mm cannot be built as it stands, because sheet comes in a fixed ply thickness and only whole layers can be bonded. The method cannot say more today, since none of its eleven parameters carries a ply thickness.

I add that thickness as a trailing optional parameter, TPLY, with a default of 0 meaning "not given". The program's existing call passes eleven arguments in order, so it still compiles and takes the default. A second method or a new field on StaticParameter would also work, but every other dimension of this calculation arrives as a parameter, and a length in mm fits the unit convention already stated at the top of the body. I do not build in a typical ply value, because that would put an assumption about the product into everyone's report.

The count is TJ2 divided by TPLY, rounded up, because rounding to nearest could leave the jacket thinner than required. A quotient that should be exactly 2 can land a hair above it in floating point and cost a needless layer, so I subtract 1e-6 before taking the ceiling. That is one millionth of a ply, which has no engineering meaning. The thickness itself comes from an iteration, so it carries that loop's own tolerance. When it falls very close to a whole number of plies, the designer should still use judgement, and the unrounded quotient is printed for that reason.

Take a converged thickness of 0.400 mm. Today ABC reads 所需纤维材料厚度tj=    0.400mm, and a call without TPLY still yields exactly that. With TPLY at 0.167 the quotient is about 2.40, so three plies are chosen, the provided thickness is 0.501 mm, and ABC gains the ending ，取3层. With 0.334 mm required and the same ply, the quotient is 2 and the answer stays at two plies. A zero or negative TPLY counts as not given, so there is no division by zero to handle.

The LaTeX input table lists the fibre strength and strain, so the ply thickness belongs there too, but only when it is supplied; otherwise old reports would gain a meaningless zero row. The steel tube output does not use the parameter, since plies mean nothing there. A test should pin down the unchanged ABC for an eleven-argument fibre call, the rounding up at 0.400 mm, the exact multiple at 0.334 mm, and a steel call whose output is the same with and without TPLY.

@@ -15,7 +15,9 @@
 {
 	class Rallaren601
 	{
-		public static void RALLAREN601(int KDIM, int IH, int ICS, int IS0, int ISS, int JD, int KEYID, string NMGJ, double CZ, double EPSDU, double PHIY)
+		// TPLY is the thickness of one fibre ply in mm. It is used for KEYID 504 only; at 0 or below
+		// it counts as not given, and no ply count is reported.
+		public static void RALLAREN601(int KDIM, int IH, int ICS, int IS0, int ISS, int JD, int KEYID, string NMGJ, double CZ, double EPSDU, double PHIY, double TPLY = 0)
 		{
 			// Lengths are in mm and strengths in MPa; PHIY arrives scaled by 10^-3, which the
 			// division by 1e3 in PHIM removes.
@@ -69,6 +71,10 @@
 			{
 				aSw1.WriteLine(@"\hspace{{4em}}\=\ 纤维复合材料抗拉强度设计值：\ $f_{{du}}={0,4}MPa$\\", ISS);
 				aSw1.WriteLine(@"\>与纤维复合材料设计抗拉强度相应的应变：\ $\epsilon_{{du}}={0,6:F3}mm$\\", EPSDU);
+				if (TPLY > 0)
+				{
+					aSw1.WriteLine(@"\>纤维复合材料单层厚度：\ $t_f={0,6:F3}mm$\\", TPLY);
+				}
 			}
 			aSw1.WriteLine(@"\end{tabbing}");
 			aSw.WriteLine(" D={0,5}mm, H={1,5}mm, dbl={2,2}mm, C{3,2},HRB{4,3},Fyj={5,4},φy={6,6:F3},c={7,6:F1}mm", KDIM, IH, JD, ICS, IS0, ISS, PHIY, CZ);
@@ -230,6 +236,18 @@
 					aSw.WriteLine(" 迭代收敛，结果为：所需的纤维复合材料厚度t_j={0,9:F2}mm", TJ2);
 					aSw1.WriteLine(@"迭代收敛，结果为：所需的纤维复合材料厚度\ $t_j={0,9:F3}mm$\\[9pt]", TJ2);
 					ABC = string.Format("所需纤维材料厚度tj={0,9:F3}mm", TJ2);
+					if (TPLY > 0)
+					{
+						// Only whole plies can be bonded, so the count is rounded up. The 1e-6 keeps
+						// floating-point noise from adding a ply when t_j is an exact multiple of t_f.
+						int NPLY = (int)Math.Ceiling(TJ2 / TPLY - 1e-6);
+						double TPROV = NPLY * TPLY;
+						aSw.WriteLine(" 所需的纤维复合材料层数n=t_j/t_f={0,7:F3}/{1,6:F3}={2,7:F2}，取{3}层，实际厚度为{4,7:F3}mm",
+						TJ2, TPLY, TJ2 / TPLY, NPLY, TPROV);
+						aSw1.WriteLine(@"所需的纤维复合材料层数\ $n=t_j/t_f={0,7:F3}/{1,6:F3}={2,7:F2}$，取{3}层，实际厚度为${4,7:F3}mm$\\[9pt]",
+						TJ2, TPLY, TJ2 / TPLY, NPLY, TPROV);
+						ABC = ABC + string.Format("，取{0}层", NPLY);
+					}
 				}
 			}
 			// This runs on every path, so the caller receives either the thickness, the
